Reporting a status can throw at the caller when the lookup of the manager process fails, although a failed progress update is meant to be logged and swallowed. The same lookup leaves its process objects undisposed on every update, and a running manager is looked up twice per reported status. When a failure is logged, the status text appears under "error" and the exception message under "string". A failed lookup should be logged like any other failed update, process objects should be released promptly, and the two log fields should carry what their labels say. Return values and native arguments must stay as they are.

The contract I read from the comments is that progress reporting is best effort. If the manager process is not running, the update is dropped, and if something goes wrong, the failure is logged and the caller carries on. SetProgress honours this because its process lookup and its native call both sit inside the try block. ReportStatus does not, because it performs its own lookup before it calls SetProgress, and nothing surrounds that lookup.

Process.GetProcessesByName is not free of failure. The framework documents an InvalidOperationException when process information cannot be obtained, and a Win32Exception is possible from the system calls underneath. So a caller that only wants to say a step has finished can be interrupted by an exception from a notification helper. The summary on ReportStatus says the return value is always 0, whatever happened, and in that case no value comes back at all.

The outer check adds nothing in return. SetProgress asks the same question with the same name and drops the update when the answer is no. With the manager running, ReportStatus therefore does two lookups for one update, and with it absent the outer lookup merely gives the answer SetProgress would have reached. Calling SetProgress unconditionally keeps both outcomes and puts the lookup behind the existing catch.

I could instead wrap the body of ReportStatus in its own try and catch. That would keep the duplicate lookup and create a second place that decides how failures are logged, and the two could drift apart. Letting a single method own both the check and the failure handling is smaller and matches how the overloads already funnel into SetProgress.

The lookup has a second weakness. It returns an array of Process objects, which are disposable, and the present expression reads Length and forgets the array. Each update sent while the manager runs leaves at least one object for the finalizer, and progress is probably sent often during a scan. I move the lookup into a small private method, IsAspManagerRunning, which records whether the array has any entries, disposes each one and returns the answer. It deliberately does not catch: turning a failed lookup into a plain false would make it look like an absent manager and lose the log entry.

The log line needs attention too, because lookup failures from ReportStatus will now land there. The format has an error field followed by a string field, but the arguments are operationStatus and then exception.Message, so each value sits under the other's label. ReportStatus always passes string.Empty as the text, so its entries would show an empty error field, which reads as if there were no error. Swapping the two arguments is enough, and the format string itself stays the same. Anything that parses this log by field position would notice the swap, so that still has to be checked, though the labels leave little doubt about the intent.

Take a ReportStatus call during which the lookup throws an InvalidOperationException with the message "lookup failed". Under the present lines the exception leaves ReportStatus, nothing is logged here, and the caller has to deal with it. Under the new lines SetProgress catches it, logs "RpcSetProgress_()|error:lookup failed|string: " and returns, and ReportStatus returns 0.

For a direct SetProgress call, take the text "Scanning" and a native call that fails with the message "entry point missing". Today the entry reads "RpcSetProgress_()|error:Scanning|string:entry point missing ", and afterwards it reads "RpcSetProgress_()|error:entry point missing|string:Scanning ". A null text is still harmless, since string.Format renders a null argument as nothing and the string field is simply empty.

The remaining edge cases hold. With no manager process the array is empty, the dispose loop does nothing and the update is dropped without a log entry, as now. With several matching processes every object is released and a single native call is made. The manager can still exit between the check and the call, but that gap exists today, and an exception from the call is already caught. The arguments handed to RpcSetProgress do not change in value or order, so the native side receives what it does now. The comments that describe the repeated check have to change, because they would otherwise be false.

A test should pin down that ReportStatus returns 0 and raises nothing when the lookup throws, and that one log entry then carries the exception message in the error field. It should also cover the absent manager, where there is neither a native call nor a log entry, and the running manager, where there is exactly one native call. The static lookup and the native import make this awkward to isolate, so some of it probably needs an integration check with a dummy process of the expected name.

@@ -2,8 +2,9 @@
  * Sends scan and clean progress to the native RpcSetProgress export in aspcomm.dll, but only while
  * a process named gk2.AspManagerProcessName is running; otherwise the update is dropped. The
  * ReportStatus overloads fill in defaults and funnel into SetProgress, which trims the text, packs
- * it into StringBuilder buffers and makes the native call. Failures inside SetProgress go to the
- * static logger, created once in the static constructor, and never reach the caller.
+ * it into StringBuilder buffers and makes the native call. The process check belongs to SetProgress
+ * alone, so a check that fails is treated like a native call that fails: the failure goes to the
+ * static logger, created once in the static constructor, and never reaches the caller.
  */
 namespace Rpc
 {
@@ -36,6 +37,24 @@
         public RpcProgress()
         {
             oSwT.HSwG.mSjp();
+        }
+
+        /// <summary>
+        /// Tells whether at least one process named gk2.AspManagerProcessName is running. The
+        /// Process objects returned by the lookup are disposed here, because the check runs for
+        /// every progress update and they would otherwise pile up until they are finalized.
+        /// A lookup that fails throws; call this only where the exception is caught and logged,
+        /// so that a failed lookup is not mistaken for a manager that is not running.
+        /// </summary>
+        private static bool IsAspManagerRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(gk2.AspManagerProcessName);
+            bool running = processes.Length > 0;
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return running;
         }
 
         /// <summary>
@@ -59,9 +78,10 @@
                 builder.Append((operationStatus != null) ? operationStatus : string.Empty);
                 // The quarantine path buffer is always sent empty.
                 builder2.Append(string.Empty);
-                // The native call is made only while at least one process with the name in gk2.AspManagerProcessName
-                // is running. With no such process the progress update is silently dropped.
-                if (Process.GetProcessesByName(gk2.AspManagerProcessName).Length > 0)
+                // The native call is made only while IsAspManagerRunning finds the manager process.
+                // With no such process the progress update is silently dropped; a lookup that throws
+                // ends in the catch below, which drops the update as well but logs the reason.
+                if (IsAspManagerRunning())
                 {
                     RpcSetProgress((int) status, builder, percentage, scanStatus, (int) exitCode, programActionId, version, 1, builder2, (int) completeStatus);
                 }
@@ -70,9 +90,11 @@
             }
             catch (Exception exception)
             {
-                // Exceptions, such as the DLL or its entry point not being found, are logged and
-                // not rethrown, so a caller cannot tell whether the update was delivered.
-                logger.PC0(string.Format("RpcSetProgress_()|error:{0}|string:{1} ", operationStatus, exception.Message));
+                // Exceptions, such as a failed process lookup or the DLL or its entry point not
+                // being found, are logged and not rethrown, so a caller cannot tell whether the
+                // update was delivered. The error field holds the exception message and the string
+                // field the status text, which is empty for updates sent through ReportStatus.
+                logger.PC0(string.Format("RpcSetProgress_()|error:{0}|string:{1} ", exception.Message, operationStatus));
             }
         }
 
@@ -89,15 +111,13 @@
 
         /// <summary>
         /// Sends the status and exit code with empty text and zero percentage, scan status and
-        /// version; the process check here repeats the one in SetProgress. The return value is
-        /// always 0, whatever happened.
+        /// version. The process check is left to SetProgress, which drops the update when the
+        /// manager is not running and logs a check that fails, so neither case raises an exception
+        /// here. The return value is always 0, whatever happened.
         /// </summary>
         public static ulong ReportStatus(eStatuses status, EXIT_CODES exitCode, OptCompleteStatuses completeStatus, int programActionId)
         {
-            if (Process.GetProcessesByName(gk2.AspManagerProcessName).Length > 0)
-            {
-                SetProgress(status, string.Empty, 0, 0, exitCode, programActionId, 0, completeStatus);
-            }
+            SetProgress(status, string.Empty, 0, 0, exitCode, programActionId, 0, completeStatus);
             return 0L;
         }
 
